The title screen's sequencing runs on four forward-only bool flags, and two real faults follow from it. Once the fade-out finishes, the PlayArea "magic8" mail is sent again on every later Think call while the sprite is still updated, not just once. On the call where the hold ends, whether by timeout or by a click, the instance timer takes that call's elapsed time twice, so the first fade-out step can arrive early. The title should move through fade-in, hold, fade-out and finished exactly once, with one timer advance per call and a single PlayArea mail.

Today Think is driven by four bools: bFirstTime, bFadedOn, bExit and bFadedOff. Until bFadedOn is set it calls FadeOn. After that it calls CheckForFrame, reads the left button, calls FadeOff if bExit is set, and sends the PlayArea mail if bFadedOff is set. FadeOn, CheckForFrame and FadeOff each add data.gameTime.ElapsedGameTime.TotalSeconds to instances[0].fTotalElapsedTime themselves. Each then steps once the total passes data.fTimePerFrame and subtracts fTimePerFrame, keeping the remainder.

The first fault is spelled out in a comment above the mail: once bFadedOff is true, nothing ever turns it off again. So every later call to Think reaches SendMail with the same "weltadex", PlayArea, "magic8" arguments. The flags say where the sequence is, but nothing records that the last step has already been acted on.

The second fault comes from each helper owning its own timer advance. On the call where the hold ends, CheckForFrame adds the elapsed time first. Either it sets bExit itself on the 181st step, or the button check sets it just after. Then FadeOff runs in the same call and adds the same elapsed time again. Take fTimePerFrame as 0.02, a frame time of 0.015 and a timer of 0.012 at the start of the call. CheckForFrame reaches 0.027, takes step 181, sets bExit and leaves 0.007. FadeOff then adds 0.015 again, reaches 0.022, drops the darkness to 251 and leaves 0.002. Two timed steps happen in 0.015 seconds of game time. Only this one transition call is affected. CheckForFrame returns early once bExit is set, so from the next call on only FadeOff advances the timer.

Both faults point to the same fix. The sequence is a small state machine with forward-only phases, and four bools with implied ordering are a poor way to express one. I am replacing them with a private Phase enum (FirstTime, FadingOn, Holding, FadingOff, Done) and a single ePhase field. I am also moving the timer arithmetic out of the three helpers into one AdvanceTimer method, which Think calls at most once per call. It returns whether a step is due, and a switch on the current phase hands that step to FadeOn, CheckForFrame or FadeOff. Those helpers keep their step arithmetic unchanged, but where they used to set a flag they now move ePhase on. CheckForFrame no longer touches data at all, so it loses its parameter. That is safe because it is private.

I considered a smaller fix: a bMailSent flag, plus skipping CheckForFrame's timer work on the transition call. It would patch both symptoms but add a fifth flag and another special case. The same kind of drift could come back the next time someone adds a step. With one timer advance at the top of Think, the double count cannot happen in any phase. With a Done phase that returns early, the mail cannot repeat.

The order inside Think matters. The FirstTime tint to black still runs first and moves to FadingOn. Done returns immediately, so the sprite does nothing more after the mail. The click is read next, and only while the phase is Holding, so a click during the fade-in is still ignored. When FadeOn completes on a step, the phase becomes Holding after the click check, so a click on that same call is ignored, as it is now. A click in Holding moves straight to FadingOff before the timer is advanced, so any step due on that call goes to the fade-out. When the hold's 181st step ends it, the step belongs to the hold, and the fade-out starts on the next step.

Rerunning the example under the new lines: the timer goes from 0.012 to 0.027, one step is taken, nFrameCounter becomes 181 and the phase becomes FadingOff, and the timer is left at 0.007. On the next call it reaches 0.022, the darkness drops to 251 and 0.002 remains. The fade-out now starts one real step after the hold ends, not in the same instant.

For the mail, the fade-off count is unchanged: 255 minus 4 per step gives 251 down to 3, and the 64th step gives -1, which is clamped to 0. In the new code that clamp sets ePhase to Done. After the switch, Think checks for Done and sends the mail. Done returns early at the top of Think, so reaching that check with Done is only possible on the call that just finished the fade-out. The mail therefore goes out once, on the same call as before, and never again. This is the one difference a caller or the receiving box will see: one PlayArea command instead of a stream of them.

Some things deliberately stay as they are. The fade still moves in steps of 4. The 255 and 0 clamps still keep the byte cast in range. The hold still ends when the counter goes past 180. The step test still uses a strict greater-than. A call still takes at most one step even if its elapsed time covers several frames, because AdvanceTimer uses the same single if as the three old blocks. Fixing that would change the fade's pacing under slow frames, and that is a separate question. The public surface, the brains class and Think taking a ref SpriteData, is untouched.

The header comment says the bool fields only move forward from first-time to faded-off, and that is no longer true, so I am rewriting it to describe the phases and the single mail. The comment above the mail describes the repeat that is going away, so it goes. The input comment moves to the new click check. The comment about CheckForFrame returning early once bExit is set describes a guard that no longer exists, so it goes too. A new comment explains why the timer is advanced in one place. The 181st-step and countdown comments still hold.

Tests should pin down the following. With a fake frame time, exactly one SendMail call happens across many Think calls after the fade-out, on the call whose step takes the darkness to 0. The timer never gains more than one frame's elapsed time per call, including the call where the hold times out or is clicked through. A click held during the whole fade-in does not start the exit until the phase is Holding. With no input, the exit begins after the 181st hold step.

@@ -2,8 +2,9 @@
  * Runs the title screen sprite. It fades instance 0 in from black and holds it for a fixed number
  * of timed steps or until the left button is pressed. It then fades it back to black and mails the
  * weltadex box a PlayArea command for "magic8". Fade-in, hold and fade-out all advance on the
- * instance's fTotalElapsedTime, stepping once it passes fTimePerFrame and keeping the remainder.
- * The bool fields only ever move forward, from first-time through faded-on and exit to faded-off.
+ * instance's fTotalElapsedTime, which is advanced once per Think call, stepping once it passes
+ * fTimePerFrame and keeping the remainder. The phase only ever moves forward, from FirstTime
+ * through FadingOn, Holding and FadingOff to Done, and the mail is sent once, on entering Done.
  */
 namespace title
 {
@@ -12,110 +13,112 @@
         private int nDarknessLevel;
         private int nFrameCounter;
 
-        private bool bFirstTime = true;
-        private bool bFadedOn =false;
-        private bool bFadedOff = false;
-        private bool bExit = false;
+        private enum Phase
+        {
+            FirstTime,
+            FadingOn,
+            Holding,
+            FadingOff,
+            Done
+        }
+
+        private Phase ePhase = Phase.FirstTime;
 
         public void Think(ref Weltadex.SpriteData data)
         {
-            if (bFirstTime)
+            if (ePhase == Phase.FirstTime)
             {
                 data.instances[0].SetAlphaTint(0, 0, 0, 255);
-                bFirstTime = false;
+                ePhase = Phase.FadingOn;
             }
-            // Input is ignored until the fade-in is complete, so a click during it does not start
-            // the exit.
-            if (!bFadedOn)
+            // Once the fade-out has finished there is nothing left to do, so the PlayArea mail
+            // below goes out only once.
+            if (ePhase == Phase.Done)
             {
-                FadeOn(ref data);
+                return;
             }
-            else
+            // Input is only read while holding, so a click during the fade-in does not start the
+            // exit. A click moves straight to the fade-out, and a step due on this call belongs
+            // to it.
+            if (ePhase == Phase.Holding && Weltadex.WeltadexGlobals.Mickey.LeftButton == Microsoft.Xna.Framework.Input.ButtonState.Pressed)
             {
-                // Once bExit is set, CheckForFrame returns early, so only FadeOff advances the
-                // shared timer after that.
-                CheckForFrame(ref data);
-
-                if (Weltadex.WeltadexGlobals.Mickey.LeftButton == Microsoft.Xna.Framework.Input.ButtonState.Pressed)
+                ePhase = Phase.FadingOff;
+            }
+            // The instance timer is advanced exactly once per call, whatever the phase, so the
+            // call on which the phase changes does not count its elapsed time twice.
+            if (AdvanceTimer(ref data))
+            {
+                switch (ePhase)
                 {
-                    bExit = true;
+                    case Phase.FadingOn:
+                        FadeOn(ref data);
+                        break;
+                    case Phase.Holding:
+                        CheckForFrame();
+                        break;
+                    case Phase.FadingOff:
+                        FadeOff(ref data);
+                        break;
                 }
-                if (bExit)
-                {
-                    FadeOff(ref data);
-                }
-                // From this point the PlayArea mail is sent again on every later Think call while
-                // this sprite is still being updated.
-                if (bFadedOff)
-                {
-                    Weltadex.WeltadexPostOffice.SendMail("weltadex", data.sID, (int)Weltadex.MessageType.Command, (int)Weltadex.CommandFunc.PlayArea, "magic8");
-                }
+            }
+            // Done can only be reached here on the call whose step finished the fade-out.
+            if (ePhase == Phase.Done)
+            {
+                Weltadex.WeltadexPostOffice.SendMail("weltadex", data.sID, (int)Weltadex.MessageType.Command, (int)Weltadex.CommandFunc.PlayArea, "magic8");
             }
         }
 
         private void FadeOn(ref Weltadex.SpriteData data)
         {
-            data.instances[0].fTotalElapsedTime += (float)
-            data.gameTime.ElapsedGameTime.TotalSeconds;
-            if (data.instances[0].fTotalElapsedTime > data.fTimePerFrame)
+            nDarknessLevel += 4;
+            if (nDarknessLevel > 255)
             {
-                nDarknessLevel += 4;
-                if (nDarknessLevel > 255)
-                {
-                    nDarknessLevel = 255;
-                    bFadedOn = true;
-                }
-                byte nTintLevel = (byte)nDarknessLevel;
-                data.instances[0].SetAlphaTint(nTintLevel, nTintLevel, nTintLevel, 255);
-
-                data.instances[0].fTotalElapsedTime -=
-                    data.fTimePerFrame;
+                nDarknessLevel = 255;
+                ePhase = Phase.Holding;
             }
+            byte nTintLevel = (byte)nDarknessLevel;
+            data.instances[0].SetAlphaTint(nTintLevel, nTintLevel, nTintLevel, 255);
 
         }
 
-        private void CheckForFrame(ref Weltadex.SpriteData data)
+        private void CheckForFrame()
         {
-            if (bExit)
+            nFrameCounter += 1;
+            // The exit comes on the 181st step, since the counter must go past 180.
+            if (nFrameCounter > 180)
             {
-                return;
-            }
-            data.instances[0].fTotalElapsedTime += (float)
-            data.gameTime.ElapsedGameTime.TotalSeconds;
-            if (data.instances[0].fTotalElapsedTime > data.fTimePerFrame)
-            {
-                nFrameCounter += 1;
-                // The exit comes on the 181st step, since the counter must go past 180.
-                if (nFrameCounter > 180)
-                {
-                    bExit = true;
-                }
-                data.instances[0].fTotalElapsedTime -=
-                    data.fTimePerFrame;
+                ePhase = Phase.FadingOff;
             }
         }
 
         private void FadeOff(ref Weltadex.SpriteData data)
         {
+            // Counts down by 4 from 255: 251, … 3, then -1 is clamped to 0 on the 64th step,
+            // which moves the phase to Done. The clamp keeps the byte cast inside 0..255.
+            nDarknessLevel -= 4;
+            if (nDarknessLevel < 0)
+            {
+                nDarknessLevel = 0;
+                ePhase = Phase.Done;
+            }
+            byte nTintLevel = (byte)nDarknessLevel;
+            data.instances[0].SetAlphaTint(nTintLevel, nTintLevel, nTintLevel, 255);
+
+        }
+
+        // Adds this call's elapsed time to instance 0's timer and reports whether a timed step is
+        // due, keeping the remainder past fTimePerFrame for the next step.
+        private bool AdvanceTimer(ref Weltadex.SpriteData data)
+        {
             data.instances[0].fTotalElapsedTime += (float)
             data.gameTime.ElapsedGameTime.TotalSeconds;
             if (data.instances[0].fTotalElapsedTime > data.fTimePerFrame)
             {
-                // Counts down by 4 from 255: 251, … 3, then -1 is clamped to 0 on the 64th step,
-                // which sets bFadedOff. The clamp keeps the byte cast inside 0..255.
-                nDarknessLevel -= 4;
-                if (nDarknessLevel < 0)
-                {
-                    nDarknessLevel = 0;
-                    bFadedOff = true;
-                }
-                byte nTintLevel = (byte)nDarknessLevel;
-                data.instances[0].SetAlphaTint(nTintLevel, nTintLevel, nTintLevel, 255);
-
                 data.instances[0].fTotalElapsedTime -=
                     data.fTimePerFrame;
+                return true;
             }
-
+            return false;
         }
     }
 }
